The target HUD code repeats itself in ways that make it harder to change safely. The image and the count are each placed on the HUD row by the same three steps: set the HUD layer, parent under the camera, and place at the shared y below the padding. These are written out twice, so the two can drift apart. The surge update also rechecks conditions an early return has already settled, which makes the branches look more conditional than they are. The counting step builds a list it does not need. Simplify all of this without changing any visible behaviour or any surge event.

The handler draws two things on one HUD row: the target image and the numeric count beside it. DrawTargetImage sets the image's layer to GameLayers.HUD, parents it to the camera's transform, and sets its localPosition to posX and `_ScreenBounds.extents.y - SafeAreaPaddingY` at z 1F. DrawTargetCount does the same three things to the freshly built characters object, in the same order, with the same y and z. Only the x differs. If someone later moves the row or changes the padding rule in one place and not the other, the count and the image come apart, and nothing in the code points out the link.

I want one small method that takes the object and its x and does those three steps. Both draw methods then reduce to choosing an x. The image uses `_ScreenBounds.extents.x * 0.75F`. The count uses the image's localPosition.x plus spriteDimensions.width. The comment that explains the count's offset stays above the call that now carries that offset. In DrawTargetImage the SpriteRenderer local exists only to set sortingLayerName, so I fetch the component inline where it is used. Fetching it before or after placement makes no difference, because placement does not touch the renderer.

I could pass the y as well, or return a Vector3 from a position helper. But the y is the same shared row every time, so making callers pass it would keep the duplication alive. Setting layer and parent belongs with the placement in any case: both call sites do all three together.

UpdateSurgeState has a different kind of redundancy. It returns early when `_isBossTargets` is set and when `_gameplayManager.IsSurgeMode` is true. Below that, both event sends are still wrapped in `!_gameplayManager.IsSurgeMode`, which is always true at that point. The middle branch also tests `_TargetCount <= TargetsLeftForSurge`, which the first branch's `> TargetsLeftForSurge` has already ruled out. The last branch tests `_TargetCount <= 0`, which is all that can remain once `> 0` has failed. I can reduce the chain to three plain cases: greater than TargetsLeftForSurge gives Single; greater than zero gives Surge, sending Started only if the state is not already Surge; anything else sends Ended and sets Disabled. The existing comments about Started firing once and Ended firing on every call at or below zero stay true word for word. That matters, because TargetDestroyed does not clamp the count, and many enemy controllers call TargetDestroyed.

Walking through examples with the default TargetsLeftForSurge of 5, outside surge mode and with no boss targets: a count of 3 with state Single sends Started and sets Surge, both before and after the change. A second kill brings the count to 2 and finds Surge, so it stays silent in both versions. A count of 0 sends Ended and sets Disabled. A count of -1, from an extra call, takes the same final branch and sends Ended again in both versions. A count of 6 sets Single and sends nothing. In surge mode the early return still wins, so neither version reaches the branches.

BuildTargetCount wraps the array from GetComponentsInChildren in a new List only to read Count. The array's Length gives the same number with no allocation. I keep the null guard as it is, since it costs nothing and does no harm. The System.Collections.Generic import then goes unused in this class, but dropping it is not part of this tidy-up, so I leave it.

Nothing public changes. TargetsRemaining, TargetDestroyed, ClearAllTargets and BuildBossTargets keep their signatures and effects. GameplayManager still reads zero remaining after ClearAllTargets. A test should check three things. First, the image and the count both land on layer HUD, under the camera, at `extents.y - SafeAreaPaddingY`, with the count offset by the glyph width. Second, stepping the count from 6 down to -1 produces exactly one Started event followed by Ended on every call at zero or below. Third, in surge mode or after BuildBossTargets no surge event is sent and the SurgeManager state is left alone.

@@ -123,8 +123,7 @@
             TargetDisplay[] targets = destroyer.GetComponentsInChildren<TargetDisplay>();
             if (targets != null)
             {
-                List<TargetDisplay> targetList = new List<TargetDisplay>(targets);
-                _TargetCount = targetList.Count;
+                _TargetCount = targets.Length;
             }
         }
     }
@@ -141,11 +140,8 @@
             return;
         }
         float posX = _ScreenBounds.extents.x * 0.75F;
-        SpriteRenderer spriteRenderer = _TargetImageSprite.GetComponent<SpriteRenderer>();
-        _TargetImageSprite.layer = GameLayers.HUD;
-        _TargetImageSprite.transform.parent = transform;
-        _TargetImageSprite.transform.localPosition = new Vector3(posX, _ScreenBounds.extents.y - SafeAreaPaddingY, 1F);
-        spriteRenderer.sortingLayerName = SortingLayers.Foreground;
+        PlaceInHUDRow(_TargetImageSprite, posX);
+        _TargetImageSprite.GetComponent<SpriteRenderer>().sortingLayerName = SortingLayers.Foreground;
     }
 
     /// <summary>
@@ -178,12 +174,21 @@
         int numChars = 2; // Using "00" to refer to each target.
         GameObject characters = Charset.Instance.GetIntAsSprite(_TargetCount, out spriteDimensions, numChars, SortingLayers.Foreground, GameLayers.HUD);
         Charset.ColourCharSetSprite(characters, TargetCountColour);
-        characters.layer = GameLayers.HUD;
-        characters.transform.parent = transform;
         // The count sits one sprite width to the right of the image's x, which is three quarters
         // of the half-width.
-        characters.transform.localPosition = new Vector3(_TargetImageSprite.transform.localPosition.x + spriteDimensions.width, _ScreenBounds.extents.y - SafeAreaPaddingY, 1F);
+        PlaceInHUDRow(characters, _TargetImageSprite.transform.localPosition.x + spriteDimensions.width);
         _TargetCountSprite = characters;
+    }
+
+    /// <summary>
+    /// Puts a HUD object on the HUD layer under this camera, at the given x on the shared top
+    /// row below the safe-area padding.
+    /// </summary>
+    void PlaceInHUDRow(GameObject hudObject, float posX)
+    {
+        hudObject.layer = GameLayers.HUD;
+        hudObject.transform.parent = transform;
+        hudObject.transform.localPosition = new Vector3(posX, _ScreenBounds.extents.y - SafeAreaPaddingY, 1F);
     }
 
     void UpdateSurgeState()
@@ -209,24 +214,21 @@
         {
             _SurgeManager.CurrentState = SurgeManager.SurgeState.Single;
         }
-        else if (_TargetCount <= TargetsLeftForSurge && _TargetCount > 0)
+        else if (_TargetCount > 0)
         {
             // The Started event fires only on the first drop into the 1 to TargetsLeftForSurge
             // range; later kills in that range find the state already Surge and stay silent.
-            if (_SurgeManager.CurrentState != SurgeManager.SurgeState.Surge && !_gameplayManager.IsSurgeMode)
+            if (_SurgeManager.CurrentState != SurgeManager.SurgeState.Surge)
             {
                 gameEvent.SendSurgeEvent(GameEvent.Types.SurgeEvent.Phase.Started);
             }
             _SurgeManager.CurrentState = SurgeManager.SurgeState.Surge;
         }
-        else if (_TargetCount <= 0)
+        else
         {
             // Ended fires every time the count reaches zero or below, including any call after the
             // state is already Disabled.
-            if (!_gameplayManager.IsSurgeMode)
-            {
-                gameEvent.SendSurgeEvent(GameEvent.Types.SurgeEvent.Phase.Ended);
-            }
+            gameEvent.SendSurgeEvent(GameEvent.Types.SurgeEvent.Phase.Ended);
             _SurgeManager.CurrentState = SurgeManager.SurgeState.Disabled;
         }
     }
